Adding an attribute to a wrapped element fails when the element already has one with the same name, so a value cannot be overwritten through the node itself. Callers should be able to ask for the existing attribute to be replaced. Plain adding must behave as it does today.

psaqoi casts the child to jydakk and passes its mhuhwx straight to XElement.Add. When that object is an XAttribute, Add refuses a name the element already carries and throws InvalidOperationException. Someone who wants to overwrite a value therefore has to reach around the wrapper and change the underlying XElement. The gap is that psaqoi offers no way to say that the newcomer should win.

I want replacement to be something the caller chooses, because the exception is useful wherever a duplicate name is a mistake. An overload with a boolean does that, and the one-argument psaqoi stays with its exact signature, passing false, since an interface probably requires it. I considered XElement.SetAttributeValue, which would keep the attribute's position, but it only copies the value: the XAttribute inside the caller's node would stay detached from the element. Removing the old attribute and then adding the new one keeps the usual Add behaviour for the node passed in.

Take an element with a="1" and b="2", and a child wrapping a="3". Today psaqoi throws, and it still does with one argument or with false. With true, the element ends up with b="2" followed by a="3", so the replaced attribute moves to the end; that is worth stating in the summary. If the child wraps an element instead, the flag has no effect and the element is appended as before. Names are compared as full XName values, so an attribute with the same local name in another namespace is left alone.

The cast and the read of mhuhwx come before any removal, so a child of the wrong type or a null child fails without costing the element its old attribute. The cached attribute list must not outlive the removal, so the helper that detaches the attribute clears it too. A test should read tnelgo first, replace an attribute, and check that the next read shows only the new value. It should also pin the exception for the plain call and the untouched attribute in a different namespace.

@@ -28,11 +28,21 @@
         /// Adds the specified instance as a child of the current instance
         /// </summary>
         /// <param name="child"></param>
-        public void psaqoi(jydakc child)
+        public void psaqoi(jydakc child) => this.psaqoi(child, false);
+
+        /// <summary>
+        /// Adds the specified instance as a child of the current instance, optionally replacing an
+        /// attribute of the same name. The replacement becomes the last attribute.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="replaceAttribute">Has no effect when the child is not an attribute</param>
+        public void psaqoi(jydakc child, bool replaceAttribute)
         {
             // The child must be a jydakk; any other jydakc implementation throws
             // InvalidCastException here.
             var childNode = (jydakk)child;
+            var newAttribute = childNode.mhuhwx as XAttribute;
+            if (replaceAttribute && newAttribute != null) this.DetachAttribute(newAttribute.Name);
             this.Element.Add(childNode.mhuhwx);
             // Adding a child can change in-scope prefixes, so the cached attribute list is
             // dropped.
@@ -61,6 +71,13 @@
             }
         }
         #region Hidden Helpers
+        private void DetachAttribute(XName name) // Does nothing when the element has no attribute of that name
+        {
+            var existing = this.Element.Attribute(name);
+            if (existing == null) return;
+            existing.Remove();
+            this.attributeNodes = null;
+        }
         private bool NeedsNamespaceDeclaration(string namespaceName) // True when the namespace differs from the parent's, has no prefix and is not declared yet
         {
             if (string.IsNullOrEmpty(namespaceName)) return false;
